Let callers of the Word requirements parser limit how deep headings are split into items.

Today every heading paragraph becomes its own item, whatever its level, apart from those skipped in documents that use XE index entries. In deeply structured specifications, low-level headings that only organise text inside a requirement tear it into fragments.

A caller should be able to give `Parse` an optional deepest heading level. Deeper headings get no item, and their heading text and body stay in the content of the preceding heading that is kept. The limit applies in XE documents too. Without a limit, results stay as they are.

The parser decides per paragraph whether it opens a new item. At present that decision has two parts: the paragraph must be a heading, and if `requireXeHeading` is set it must also carry an index entry. The level of the heading plays no role in it. A fourth- or fifth-level heading therefore counts just as much as a chapter title, and a requirement whose author used small headings for structure falls apart into several items.

The content range explains why the filter is the right place to act. The range of an item runs up to the start of the next entry in `relevantParagraphs`, or to `document.Range.End` for the last one. If a deep heading never enters that list, the preceding range simply extends across it, heading text included. XE mode already relies on this effect for headings without an entry, as its comment says. I only need one more reason for a heading not to be relevant, and the range calculation can stay as it is.

The alternative is to let the caller merge unwanted items afterwards from the flat list or the tree. That means joining document ranges and keeping both collections consistent, outside the class that knows how the ranges are built. A free predicate passed in by the caller would be more general, but it could drop a chapter and keep its subsections, leaving children without their parent. A maximum level cannot do that: whatever it removes is deeper than everything it keeps, so no kept heading loses a parent through the limit. The tree construction should probably cope without any change for that reason.

Take a plain document without index entries: "Brakes" at level 1, "Sensors" at level 2, "Wiring" at level 3 and "Doors" at level 1. Say the "Sensors" paragraph ends at position 40, "Wiring" runs from 90 to 100, and "Doors" starts at 160. Today all four are relevant, "Sensors" gets the content from 40 to 90 and "Wiring" gets 100 to 160. With a limit of 2, `GetHeadlineLevel` gives 3 for "Wiring", which is greater than 2, so three headings remain and "Sensors" covers 40 to 160. The word "Wiring" itself is then part of that content, which is what a reader of the requirement expects. With no limit the level check is skipped and the four items come out as before.

In XE mode the two rules have to combine. Suppose a level 1 heading has an index entry, a level 2 heading has none and a level 3 heading has one. Today the first and the third are kept. With a limit of 2 only the first is left, because the second fails the entry rule and the third fails the level rule. I keep the detection of XE mode independent of the limit: `HasHeadingIndexEntries` is asked about the document as a whole. If the mode followed the limit, the same document could switch between two ways of reading its headings just because a caller picked another depth. The price is that a document whose only entries sit on headings below the limit yields no items at all, so I state this in the comment beside the call.

With three conditions the nested block in the loop gets hard to read, so I move the decision into a small private method, `IsRelevantHeading`. The loop keeps its cancellation check for every paragraph. The level comes before the index entry, since the entry of a heading that is too deep has no bearing on the outcome. For headings within the limit the XE condition is the same expression as today.

The parameter is a nullable integer that defaults to null and sits at the end of the signature. `RequirementsWordImportController` calls `Parse` with the document and its cancelable only; that call still compiles and considers every level. A null default also says "no limit" more honestly than a magic large number. The import itself behaves no differently until the controller passes a value, and that is a separate decision.

Two edge cases remain. A deep heading that comes before the first kept heading has no predecessor, so its text ends up in no item, exactly as any text ahead of the first relevant heading does now. And I do not reject small limits: the numbering comes from `GetHeadlineLevel`, which probably starts at 1 for the top level, but that still has to be checked. A limit under the top level just gives an empty result, and the parameter documentation ties the value to the item's `Level`.

Tests should pin down the four-heading document without a limit, with a limit of 2 and with a limit of 3, where the last must match the unlimited result because the comparison is inclusive. They should check that the content range of "Sensors" reaches "Doors", not just the number of items. One XE document with mixed entries should cover the combination of both rules, and one whose entries are all too deep should confirm the empty result.

@@ -16,29 +16,34 @@
       /// 
       /// In case of Word files with XE index entries on headings, only XE-based headings are considered
       /// 
+      /// In both cases the considered headings can be limited to a maximum level. Deeper headings get no
+      /// item of their own, their text stays in the content of the previous considered heading.
+      /// 
       /// Note: Document should be a single server document, otherwise ranges are ultimately not correct.
       /// </summary>
       /// <param name="document">The server document that provides a Document object (DevExpress)</param>
       /// <param name="cancelable">The operation provides an optional cancelable object</param>
-      public static CoreParsingResult Parse(Document document, Cancelable cancelable)
+      /// <param name="maxHeadingLevel">
+      /// The deepest heading level that still gets its own item (inclusive), counted like
+      /// <see cref="CoreParsingResultItem.Level"/>. Null considers headings of every level.
+      /// </param>
+      public static CoreParsingResult Parse(Document document, Cancelable cancelable, int? maxHeadingLevel = null)
       {
          if (document == null)
             return new CoreParsingResult { HeadingItemsTree = [], HeadingItemsFlatList = [] };
 
          // In XE mode, headings without an XE entry are dropped completely, so their text becomes
          // part of the previous heading's content.
+         // The mode is a property of the whole document and does not depend on maxHeadingLevel. If all
+         // XE entries are on headings below the maximum level, the result is therefore empty.
          bool requireXeHeading = document.HasHeadingIndexEntries();
 
          List<Paragraph> relevantParagraphs = [];
          foreach (Paragraph paragraph in document.Paragraphs)
          {
             CancelHelper.CheckThrowCancel(cancelable);
-            if (paragraph.IsHeadingParagraph())
-            {
-               bool isXeBasedHeading = !String.IsNullOrEmpty(paragraph.GetIndexEntryValue(document));
-               if (!requireXeHeading || isXeBasedHeading)
-                  relevantParagraphs.Add(paragraph);
-            }
+            if (IsRelevantHeading(paragraph, document, requireXeHeading, maxHeadingLevel))
+               relevantParagraphs.Add(paragraph);
          }
 
          List<CoreParsingResultItem> allHeadingItemsFlat = [];
@@ -48,7 +53,8 @@
          {
             Paragraph currentParagraph = relevantParagraphs[relevantParagraphIdx];
 
-            // Content range from the end of the current paragraph till the document end or next relevant paragraph
+            // Content range from the end of the current paragraph till the document end or next relevant paragraph.
+            // Headings that are not relevant (no XE entry in XE mode, or too deep) lie within this range.
             DocumentPosition contentEnd = relevantParagraphIdx < (relevantParagraphs.Count - 1)
                ? relevantParagraphs[relevantParagraphIdx + 1].Range.Start
                : document.Range.End;
@@ -81,5 +87,26 @@
             HeadingItemsFlatList = [.. allHeadingItemsFlat]
          };
       }
+
+      /// <summary>
+      /// Decides whether a paragraph starts an item of its own. All other paragraphs belong to the
+      /// content of the relevant heading before them, if there is one.
+      /// </summary>
+      /// <param name="paragraph">The paragraph to check</param>
+      /// <param name="document">The document that contains the paragraph</param>
+      /// <param name="requireXeHeading">True if only headings with an XE entry are considered</param>
+      /// <param name="maxHeadingLevel">The deepest level to consider (inclusive), null for every level</param>
+      private static bool IsRelevantHeading(Paragraph paragraph, Document document, bool requireXeHeading, int? maxHeadingLevel)
+      {
+         if (!paragraph.IsHeadingParagraph())
+            return false;
+
+         // A heading that is too deep is never relevant, whether it has an XE entry or not
+         if (maxHeadingLevel.HasValue && paragraph.GetHeadlineLevel() > maxHeadingLevel.Value)
+            return false;
+
+         bool isXeBasedHeading = !String.IsNullOrEmpty(paragraph.GetIndexEntryValue(document));
+         return !requireXeHeading || isXeBasedHeading;
+      }
    }
 }
